A shop record can say that it belongs to one particular platform, but not that its type is one the program does not recognise. With a mistyped or wrongly cased type every platform flag is quietly false, which looks the same as "some other platform" to code that tests a single flag. I want a shop record to report whether its type is a recognised platform code, and the same question to be answerable for a bare code before any record is built. Callers should also be able to refer to the codes by name. The existing flags must keep giving the answers they give today.

Each platform flag compares ShopType with one string literal, and nothing looks at the set of codes as a whole. The only way to learn that a ShopType matches none of them is to read all nine flags and see that each is false. The codes themselves exist only inside those getters, so any code that has to assign a ShopType must spell the string again by hand.

That matters because the spelling is not uniform. "TaoBao" and "Zhe800" are mixed case, "JD", "PDD" and "MGJ" are upper case, "cainiao", "yz" and "xiaodian" are lower case, and 1688 is digits only. The comment on IsCaiNiao already warns that "CaiNiao" leaves the flag false. The shop editing view model tests !ShopInfo.IsTaoBao, and a record with a misspelt type passes that test exactly as a real JD shop does. A negative test on one flag cannot separate "another platform" from "no platform I know".

I want the answer in two forms. IsKnownPlatform sits beside the other flags and answers for the record. IsKnownShopType is static and takes the code as a string, so a caller can check a value before creating a shop from it. The property simply passes ShopType to the static method, so the two cannot disagree.

The shortest version would be a property that joins the nine flags with ||. It would serve a record, but a bare code would first need a throwaway ShopInfo, and the literals would still be hidden in the getters. Writing a second list of literals for the static check is worse, because a code could then be corrected in one place and not the other. So I give each code a public constant, and both the flags and the list of known codes use it. A new platform still needs its constant, its flag and its entry in the list, but the spelling is written once.

I considered making the comparison ignore case, which would make "CaiNiao" work. I leave that alone. ShopType goes into the name of the shop's data file, so accepting several spellings could let one platform appear under different names there. It would also change what the present flags return. Reporting an unexpected spelling is safer than silently accepting it, and the constant values are character for character the literals used now.

Take ShopType "Cainiao". Today IsCaiNiao is false, as are the other eight flags, and the record says nothing more. With the change those nine answers are the same, and IsKnownPlatform is false, which states the problem directly. With "cainiao", IsCaiNiao is true as before and IsKnownPlatform is true as well. With "1688", IsA1688 is true and so is IsKnownPlatform. Array.IndexOf on a string array uses ordinary string equality, so it is case-sensitive in the same way as the == in the flags.

A fresh record has an empty ShopType, which is not in the list, so it counts as unknown; that fits a record whose platform has not been chosen. A null passed to the static method is not found either and gives false without an exception. The comment above IsJD says at most one flag can be true, which would stop being accurate once a general flag can be true alongside a specific one, so it has to speak of the platform flags only. The file header should mention the extra flag too. LoginInfo derives from this class and implements INotifyPropertyChanged; the new property is computed on read and raises no notification, just like the existing flags, so a binding to it would probably need a refresh when the type changes.

A test should go through all nine constants and check that each makes IsKnownPlatform true and exactly its own platform flag true. It should pin the literal value of each constant, because stored shop rows carry these strings. It should also check that an empty string, null, "Cainiao" and "taobao" are all reported as unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop record as plain settable properties. The strings start empty rather than null,
  * and the other values start at their type defaults. A set of read-only flags compares ShopType
- * with fixed codes to tell which platform the shop belongs to.
+ * with fixed codes to tell which platform the shop belongs to, and one more flag tells whether
+ * ShopType is any of those codes.
  */
 using System;
 
@@ -12,6 +13,23 @@
     /// </summary>
     public class ShopInfo
     {
+        // Codes that ShopType can hold, one per platform. They are stored, so the case matters.
+        public const string ShopTypeTaoBao = "TaoBao";
+        public const string ShopTypeJD = "JD";
+        public const string ShopTypePDD = "PDD";
+        public const string ShopTypeZhe800 = "Zhe800";
+        public const string ShopTypeMGJ = "MGJ";
+        public const string ShopTypeA1688 = "1688";
+        public const string ShopTypeCaiNiao = "cainiao";
+        public const string ShopTypeYZ = "yz";
+        public const string ShopTypeXiaoDian = "xiaodian";
+
+        private static readonly string[] knownShopTypes =
+        {
+            ShopTypeTaoBao, ShopTypeJD, ShopTypePDD, ShopTypeZhe800, ShopTypeMGJ,
+            ShopTypeA1688, ShopTypeCaiNiao, ShopTypeYZ, ShopTypeXiaoDian
+        };
+
         //店铺类型
         public string ShopType { get; set; } = "";
 
@@ -56,21 +74,32 @@
         public string ShopUrl { get; set; } = "";
 
         // Platform of the shop, from ShopType: the codes the login calls pass for each platform.
-        public bool IsTaoBao { get { return ShopType == "TaoBao"; } }
+        public bool IsTaoBao { get { return ShopType == ShopTypeTaoBao; } }
         /// <summary>
-        /// Each flag is recomputed on every read with a case-sensitive string equality. At most one
-        /// can be true, and none is true while ShopType is empty.
+        /// Each platform flag is recomputed on every read with a case-sensitive string equality. At
+        /// most one platform flag can be true, and none is true while ShopType is empty.
         /// </summary>
-        public bool IsJD { get { return ShopType == "JD"; } }
-        public bool IsPDD { get { return ShopType == "PDD"; } }
-        public bool IsZhe800 { get { return ShopType == "Zhe800"; } }
-        public bool IsMGJ { get { return ShopType == "MGJ"; } }
-        public bool IsA1688 { get { return ShopType == "1688"; } }
+        public bool IsJD { get { return ShopType == ShopTypeJD; } }
+        public bool IsPDD { get { return ShopType == ShopTypePDD; } }
+        public bool IsZhe800 { get { return ShopType == ShopTypeZhe800; } }
+        public bool IsMGJ { get { return ShopType == ShopTypeMGJ; } }
+        public bool IsA1688 { get { return ShopType == ShopTypeA1688; } }
         /// <summary>
         /// The codes differ in case, so "CaiNiao" or "Cainiao" leaves IsCaiNiao false.
         /// </summary>
-        public bool IsCaiNiao { get { return ShopType == "cainiao"; } }
-        public bool IsYZ { get { return ShopType == "yz"; } }
-        public bool IsXiaoDian { get { return ShopType == "xiaodian"; } }
+        public bool IsCaiNiao { get { return ShopType == ShopTypeCaiNiao; } }
+        public bool IsYZ { get { return ShopType == ShopTypeYZ; } }
+        public bool IsXiaoDian { get { return ShopType == ShopTypeXiaoDian; } }
+
+        // True when one of the platform flags above is true.
+        public bool IsKnownPlatform { get { return IsKnownShopType(ShopType); } }
+
+        /// <summary>
+        /// Tells whether a code is one of the platform codes, with the same case-sensitive equality.
+        /// </summary>
+        public static bool IsKnownShopType(string shopType)
+        {
+            return Array.IndexOf(knownShopTypes, shopType) >= 0;
+        }
     }
 }
